The embedded power fight value is only available as one total across all heroes, so a screen about a single hero cannot show that hero's share without walking the slots itself. Provide the fight value for one given hero, and keep the overall total as it is.

GetBooldPowerTotalValue walks every list in booldPowerDic, skips null entries and adds power.fight to a single sum. The per-hero subtotal exists only implicitly inside that nested loop and is never returned. CalcSuitAchieveCount already takes a booldId, so suit progress can be asked for one hero while fight value cannot. A caller that wants the fight value for one hero has to index booldPowerDic and repeat the null check and the addition.

I add GetBooldPowerValue, which takes a booldId, reads that hero's list and sums fight over the occupied slots. GetBooldPowerTotalValue then iterates over the dictionary's keys and adds up the per-hero results. I could leave the nested loop alone and put the new method beside it, but then the rule for what counts towards fight value would live in two places, and a later change to one could make the hero figures disagree with the total. I give the method its own name instead of adding a parameter to the total, because "total" already means all heroes here.

Suppose hero 1 holds powers with fight 120 and 80 plus empty slots, and hero 2 holds one power with fight 50. The present total is 250, with no way to ask for the parts. With the new lines, GetBooldPowerValue(1) gives 200, GetBooldPowerValue(2) gives 50, and the total is still 250. A hero with only empty slots gives 0.

An unknown hero key throws from the dictionary lookup. I keep that and state it in the comment, since returning 0 would make a wrong key look like a hero with nothing embedded. The total only passes keys taken from the dictionary, so it cannot hit that case. A test should pin down the mixed example above, a hero with no powers, and that the per-hero values add up to the total.

@@ -396,14 +396,23 @@
         public uint GetBooldPowerTotalValue()
         {
             uint sum = 0;
-            foreach (var list in this.booldPowerDic.Values)
-            {
-                foreach (var power in list)
-                {
-                    if (power == null)
-                    {
-                        continue;
-                    }
+            foreach (var booldId in this.booldPowerDic.Keys)
+            {
+                sum += GetBooldPowerValue(booldId);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Fight value of one hero's slots, skipping empty ones; a hero key outside 1 to 7 throws.
+        /// </summary>
+        public uint GetBooldPowerValue(uint booldId)
+        {
+            uint sum = 0;
+            foreach (var power in this.booldPowerDic[booldId])
+            {
+                if (power != null)
+                {
                     sum += power.fight;
                 }
             }
